The data access entry point for setting a prediction element's value accepts only a PredictionData. Anything else, including this class's own binary record, its JSON form or another element value, silently becomes null, so stored predictions can vanish unnoticed.

Setting a value should accept those three forms too. Malformed content, or bytes left over after a record, should raise an error; an empty byte array means no value. Other types should still give null, but callers need a way to ask beforehand whether a type is accepted. They also need the element's binary record directly as bytes, or null when there is no value. Stored formats must not change.

SetValue today is a single cast: it assigns value as PredictionData, and its own comment says that a null or any other type leaves the value null, with IsNull becoming true. That is fine for a database null, but it treats a perfectly good serialized prediction the same way. The constructor that takes an object calls SetValue, so it inherits the same behaviour.

What makes this awkward is that the class itself defines two serialized forms. Write(BinaryWriter) produces a record that starts with the base fields, and Write(out JsonObject) produces a JsonObject. A data access layer that keeps the record in one binary field gets a byte array back, and the natural call is SetValue with that array. The result is an element with no value and no sign that anything was dropped. The cause is simply that the cast knows one type, while the class has more than one legitimate representation of its data.

I want SetValue to recognise the forms this class produces and nothing beyond them: PredictionData as now, another PredictionDataElementValue, the binary record, and the JsonObject. I leave out strings and arbitrary streams. A string would need a JSON parser entry point that I would have to check, and a stream raises questions about who owns its position. The byte array and the JsonObject already have readers here, so accepting them adds no new format.

The alternative is to make SetValue throw for every type it does not know. That would expose the silent loss, but it would also change what happens for values such as DBNull, which today end up as null without complaint, and callers probably rely on that. I keep the null result for unrecognised types and add a static CanSetValue that reports whether the type is one SetValue understands. A caller who wants strictness can ask first, and a caller who does not is unaffected.

CanSetValue answers from the type alone. It says yes to null and DBNull, because both properly mean that there is no value, and yes to any byte array, even one whose content turns out to be damaged. Checking the content would mean reading the record twice, and the read itself already fails on bad data, so I state this limit in its documentation.

For the serialized forms I read into a separate, temporary PredictionDataElementValue and take only its value. Calling Read on the current object would be shorter, but Read also calls base.Read, which replaces the base fields, whereas SetValue today touches nothing except the value. The temporary instance preserves that. It also means that a read that fails half way leaves the current value as it was, since the assignment to the field happens only after the conversion returns.

Take a concrete case: a byte array of 40 bytes that Write(BinaryWriter) produced from a non-null prediction. Under the present lines, value as PredictionData yields null, so GetValue returns null. Under the new lines the array goes to ReadRecord, which runs the normal binary Read over it, finds the stream at position 40 of 40, and hands back the rebuilt PredictionData. GetValue then returns that prediction.

Now put one extra byte on the end, 41 in all. Today that also gives null. With the change the read finishes at 40, the position differs from the length, and an ArgumentException says that the record ends at byte 40 but 41 bytes were given. I prefer an error here because leftover bytes suggest that several records were joined together or that the field holds something else, and quietly using the first part would be another form of silent loss. An empty array is different: it cannot hold a record at all, and an empty binary field reasonably means no value, so it gives null without trying to read.

Errors are the one place where an existing call can behave differently for the worse from a caller's point of view. A damaged byte array or a JsonObject of the wrong shape used to become null and now raises whatever the corresponding Read raises. I consider that correct, since the data was being lost before, but it deserves a plain mention in the documentation of SetValue. The object constructor passes such errors through as well.

When the argument is another element value, the question is whether to share its PredictionData or copy it. The copy constructor already decides this for elements: it builds a new PredictionData so that the two do not share an instance, and it keeps a null source null. I follow the same rule by moving that null check and copy into a small helper, CopyValue, used by both. Passing a bare PredictionData keeps its present meaning, with the same instance stored, because a caller may depend on that.

For the outgoing direction, a layer that wants the bytes has to set up its own stream and writer around Write. Since SetValue now takes the record, it makes sense to offer the matching half, GetRecord, which returns exactly what Write(BinaryWriter) emits. For a null value it returns null rather than a record that describes a null, so a nullable field can simply stay empty, and SetValue with null leads back to the same state. GetValue stays as it is, because changing what it returns would break anyone who casts its result.

Existing construction is safe. DataElement creates these objects either from its prediction data or with no arguments, and neither path is altered: a PredictionData is the first type that the conversion tests, and it is returned untouched. I add no constructor overloads, so overload resolution for existing calls stays the same too. The order in which fields are written and read is unchanged in both serialized forms, so stored records remain readable.

The tests should pin down the round trip first: GetRecord followed by SetValue on a fresh element gives an equal value, and the same holds for the JsonObject from Write. Next come the boundaries: an empty array and DBNull give null, a record with one trailing byte throws, and after that exception the element still holds its earlier value. A string should still give null from SetValue and false from CanSetValue.

Two more cases are worth covering. Setting from another element value should give an equal but distinct PredictionData, and setting from an element whose value is null should give null. A test that sets a non-default Version on the receiving element, then sets a record carrying a different one, would confirm that only the value moves. That is the reason for the temporary instance, and it would be easy to undo by accident in a later simplification.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// PredictionDataElementValue: A BaseDataElementValue that can store the prediction data for an aggregation timeslice.
 	/// </summary>
+	/// <remarks>
+	/// The value can be set from a PredictionData, from another PredictionDataElementValue, or from
+	/// either of the serialized forms that this class writes: the binary record as a byte array, or
+	/// the JsonObject. See SetValue.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class PredictionDataElementValue : BaseDataElementValue, IEquatable<PredictionDataElementValue>
@@ -54,6 +59,10 @@
 
 		public PredictionDataElementValue() {}
 
+		/// <summary>
+		/// Creates an element from any of the forms that SetValue accepts.
+		/// </summary>
+		/// <param name="value">The data. A type that SetValue does not accept gives a null value.</param>
 		public PredictionDataElementValue(object value)
 		{
 			SetValue(value);
@@ -68,8 +77,18 @@
 		{
 			// A new PredictionData is built from the source's, so the clone does not share that
 			// instance. A null source value stays null.
-			if (copyFrom._value != null)
-				_value = new PredictionData(copyFrom._value);
+			_value = CopyValue(copyFrom._value);
+		}
+
+		/// <summary>
+		/// Builds a separate PredictionData with the same content, or returns null for null.
+		/// </summary>
+		private static PredictionData CopyValue(PredictionData source)
+		{
+			if (source == null)
+				return null;
+
+			return new PredictionData(source);
 		}
 
 		#endregion Constructor and Clone
@@ -86,7 +105,8 @@
 
 		/// <summary>
 		/// The order is base fields, value, then end-of-record marker. Read(BinaryReader) must
-		/// consume them in this same order.
+		/// consume them in this same order. GetRecord returns these same bytes as an array, and
+		/// SetValue accepts that array.
 		/// </summary>
 		public override void Write(BinaryWriter writer)
 		{
@@ -104,6 +124,24 @@
 
 			// Now that we have filled in all the values write the full object to the writer.
 			writer = new JsonObject(jsonValues);
+		}
+
+		/// <summary>
+		/// Gets the record that Write(BinaryWriter) produces, for storage in a single binary field.
+		/// </summary>
+		/// <returns>The bytes of the whole record, or null when there is no value.</returns>
+		public byte[] GetRecord()
+		{
+			if (_value == null)
+				return null;
+
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				Write(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
 		}
 
 		public override void Read(BinaryReader reader)
@@ -124,6 +162,45 @@
 			// The version comes first, so the value always reads from index 1.
 			Version = (byte)(values[index++].IntegerObject);
 			JsonObject.ConvertJsonObjectToObject(values[index++], ref _value);
+		}
+
+		/// <summary>
+		/// Reads the value out of a record that Write(BinaryWriter) produced. An empty array holds
+		/// no record and gives null.
+		/// </summary>
+		private static PredictionData ReadRecord(byte[] record)
+		{
+			if (record.Length == 0)
+				return null;
+
+			// A separate instance takes the base fields of the record, so the caller's stay as
+			// they are.
+			PredictionDataElementValue elementValue = new PredictionDataElementValue();
+			using (MemoryStream stream = new MemoryStream(record))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				elementValue.Read(reader);
+
+				// Leftover bytes mean that the array is not one single record.
+				if (stream.Position != stream.Length)
+				{
+					throw new ArgumentException(string.Format(
+						"The {0} record ends at byte {1}, but {2} bytes were given.",
+						ClassName, stream.Position, stream.Length));
+				}
+			}
+
+			return elementValue._value;
+		}
+
+		/// <summary>
+		/// Reads the value out of an object that Write(out JsonObject) produced.
+		/// </summary>
+		private static PredictionData ReadJson(JsonObject json)
+		{
+			PredictionDataElementValue elementValue = new PredictionDataElementValue();
+			elementValue.Read(json);
+			return elementValue._value;
 		}
 
 		public new bool Equals(PredictionDataElementValue other)
@@ -185,12 +262,51 @@
 		/// <summary>
 		/// This method allows data access layers to quickly set the data of this class.
 		/// </summary>
-		/// <param name="value">The new data.</param>
+		/// <param name="value">
+		/// The new data: a PredictionData, which is stored as is; another PredictionDataElementValue,
+		/// whose value is copied; a byte array from GetRecord; or a JsonObject from Write. Malformed
+		/// bytes or JSON cause an exception and leave the current value in place.
+		/// </param>
 		public override void SetValue(object value)
 		{
-			// Using "as" means a null or any other type leaves the value null, and IsNull becomes
-			// true.
-			_value = value as PredictionData;
+			// Only the value changes here. The base fields of a serialized form are not taken over.
+			_value = ConvertToPredictionData(value);
+		}
+
+		/// <summary>
+		/// Tells whether SetValue understands the type of the given data. SetValue turns data of any
+		/// other type into a null value. Only the type is checked, not the content.
+		/// </summary>
+		/// <param name="value">The data to check. Null and DBNull are accepted as "no value".</param>
+		/// <returns>True if SetValue accepts data of this type.</returns>
+		public static bool CanSetValue(object value)
+		{
+			return value == null
+				|| value is DBNull
+				|| value is PredictionData
+				|| value is PredictionDataElementValue
+				|| value is byte[]
+				|| value is JsonObject;
+		}
+
+		/// <summary>
+		/// Converts each form listed in CanSetValue. A null or any other type gives null.
+		/// </summary>
+		private static PredictionData ConvertToPredictionData(object value)
+		{
+			if (value is PredictionData)
+				return (PredictionData)value;
+
+			if (value is PredictionDataElementValue)
+				return CopyValue(((PredictionDataElementValue)value)._value);
+
+			if (value is byte[])
+				return ReadRecord((byte[])value);
+
+			if (value is JsonObject)
+				return ReadJson((JsonObject)value);
+
+			return null;
 		}
 		#endregion Data Access Methods
 	}
